A camera sequence can be played only once. Each action leaves the queue as it finishes, so anyone who wants an idle orbit or a shake pattern to repeat must queue every action again by hand. Let callers ask for a number of rounds with SetLoops, or pass LoopForever to repeat endlessly, and let EndAfterRound finish a looping run cleanly once its current round is over. The finish callback should fire once, after the last round, and KillAll must still end the run. Sequences that never ask for looping must behave exactly as they do now.

The sequence consumes its own queue. PlayNext removes the finished action from m_cameraActions by reference, and the comment above that line says it outright: a queue that has finished is empty and needs new entries before it can play again. Once the last action is gone, OnProcess sees a null currentNode with a preNode still set, fires EndCallBack and clears preNode. Nothing remembers what was played, so repetition is entirely the caller's problem.

A caller can approximate a loop today by queueing the same actions again and calling Play from the end callback. That is awkward, because the caller has to keep its own list, and the finish callback then fires after every round instead of once at the true end. The sequence is the only place that knows both the order of the actions and the moment a round is over, so repetition belongs here.

The simplest idea is to stop removing actions and walk the list with an index. I decide against it because it changes what existing code sees. The count property reports m_cameraActions.Count, which shrinks as actions finish, and a sequence that is refilled after it ends currently plays only the new entries. With an index, the old entries would come back too. Looping has to be something a caller opts into, and the default has to keep the consuming behaviour.

So I keep the queue as it is and add a second list, m_playedActions, that only a looping run fills. When an action finishes, PlayNext still removes it, and if the run is looping it is also set aside. Between rounds the set-aside actions go back to the front of the queue in the order they were played. With the default of one round, isLooping is false, the second list stays empty, and each path through PlayNext and OnProcess leads to the same result as before.

Take a queue of A and B. Under the present lines A finishes and leaves the queue, B plays and finishes, the queue is empty and EndCallBack fires once; a second Play then has nothing to run. With SetLoops(2), Play sets roundsLeft to 1. After A and B finish, the queue is empty and m_playedActions holds A, B. OnProcess finds a round left, lowers roundsLeft to 0, restores A, B and plays A. When B finishes again roundsLeft is 0, so EndCallBack fires, once, and the queue is empty just as it is after a single run.

Where the next round starts matters. PlayNext is the tempting spot, since it already moves from one action to the next in the same call. But an action might finish as soon as it is played, and if every action in an endless loop did so, PlayNext would call itself until the stack ran out. Starting the round from OnProcess, in the branch that would otherwise fire the end callback, limits it to one new round per call. Instant actions then repeat once per frame, which is a tolerable outcome.

The order inside that step needs some care as well. preNode has to be cleared before the first action of the new round plays, not after. If that action and everything behind it finish at once, PlayNext sets preNode again, and clearing it afterwards would wipe out the only sign that the round is over. The run would then hang with neither another round nor an end callback.

Clearing the queue must reach both lists. ClearAllNode empties only m_cameraActions today; if it left m_playedActions alone, KillAll on a looping sequence would bring back the actions already played in that round. With both lists cleared, the action still in progress finishes, is no longer found in the queue, and so is not set aside. HasNextRound then finds nothing to repeat even when roundsLeft is negative, and the run ends with its callback. That is why PlayNext checks the result of Remove rather than setting the action aside unconditionally.

KillAll alone is a blunt way out of an endless loop, since it drops the rest of the current round. EndAfterRound covers the gentler case by setting roundsLeft to 0: the remaining actions of the round play out and the end callback follows. It works in a counted run too, and calling it on a run that is not looping has no effect, because roundsLeft is already 0 there.

I let Play take a copy of the requested number instead of reading it live. If SetLoops were to raise the count halfway through an ordinary run, the actions already finished would not have been set aside, and the second round would silently be missing its beginning. Making the new value count from the next Play avoids a partial round. Play also restores whatever an unfinished looping run has set aside, so calling it in the middle of a loop restarts the whole round with a fresh count. An ordinary run has nothing set aside, so Play continues from the remaining head as it does now.

NextAction needs to follow. It returns null when only one entry is left, which would be misleading on the last action of a round that is about to repeat. While rounds remain, it now answers with the first action set aside, or with the single queued action itself if nothing has been set aside yet. Without looping roundsLeft is 0 and the answer is still null. The comment on the neighbouring getter, which says a null currentNode lets OnProcess fire the end callback, also needs to mention the next round.

For arguments, a count below 1 makes no sense except for the one value that means endless. I would rather throw ArgumentOutOfRangeException for 0 or -5 than quietly guess at an intention, since zero could reasonably be read as either none or forever. LoopForever is a named constant so that callers do not scatter a bare -1. SetLoops returns the sequence itself so it can be chained; code that holds the sequence only through an interface will need the class type to reach it, and whether that is a nuisance in practice still has to be checked.

One assumption sits outside this class. A looping run calls Play on the same action objects again, so each action has to reset its own progress when it is played. That is probably the case for the camera actions in use, but it is worth checking for any that compute their start state only once. Start and finish callbacks attached to the individual actions will probably fire in every round as well, which seems right for a repeated action.

Tests should pin the default first: A and B without SetLoops play once, the end callback fires once and count is 0. Then two rounds should give the order A, B, A, B with a single end callback. Further cases are KillAll during an endless run, EndAfterRound in the middle of a round, Play called partway through a loop, and an endless loop of actions that finish immediately, where each OnProcess call must return after at most one new round. Last come NextAction on the final entry of a round and the rejected arguments.

@@ -5,6 +5,9 @@
  * OnProcess forwards each frame to the current action. Example with A then B: A finishes, and
  * PlayNext starts B in the same call. When B finishes the list is empty, and the next OnProcess
  * fires EndCallBack once.
+ * SetLoops asks for more than one round. A looping run sets finished actions aside, and when the
+ * queue is empty OnProcess puts them back and plays the next round. EndCallBack then fires once,
+ * after the last round.
  */
 using System;
 using System.Collections.Generic;
@@ -17,13 +20,20 @@
     {
 
 
+        /// <summary>
+        /// Pass to SetLoops to repeat the queue until EndAfterRound or KillAll is called.
+        /// </summary>
+        public const int LoopForever = -1;
+
         private List<ICameraAction> m_cameraActions = new List<ICameraAction>();
+        // Actions already finished in the current round of a looping run, in playing order.
+        private List<ICameraAction> m_playedActions = new List<ICameraAction>();
         public ICameraAction NextAction
         {
             get
             {
                 // The getter also stores its result in nextNode.
-                nextNode = count > 1 ? m_cameraActions[1] : null;
+                nextNode = count > 1 ? m_cameraActions[1] : PeekNextRound();
                 return nextNode;
             }
         }
@@ -33,7 +43,7 @@
             {
                 // The getter also overwrites currentNode. PlayNext depends on this: reading it on
                 // an empty list sets currentNode to null, which lets OnProcess fire the end
-                // callback.
+                // callback or start the next round.
                 currentNode = count > 0 ? m_cameraActions[0] : null;
                 return currentNode;
             }
@@ -50,8 +60,15 @@
         private ICameraAction currentNode;
         private ICameraAction preNode;
 
+        // The rounds asked for by SetLoops. Play copies the value into the two fields below.
+        private int loopCount = 1;
+        private bool isLooping;
+        // Rounds still to come after the current one; negative while the run repeats endlessly.
+        private int roundsLeft;
+
         public override void Play()
         {
+            BeginRounds();
             base.Play();
             PlayAction();
         }
@@ -86,6 +103,7 @@
         public void ClearAllNode()
         {
             m_cameraActions.Clear();
+            m_playedActions.Clear();
         }
 
         public void Add(IActionPerformance cameraAction)
@@ -94,6 +112,28 @@
             m_cameraActions.Add(cameraAction as ICameraAction);
         }
 
+        /// <summary>
+        /// Sets how many rounds of the queue a run plays: 1 or more, or LoopForever.
+        /// A change made during a run counts from the next Play.
+        /// </summary>
+        public SequenceCameraAction SetLoops(int loops)
+        {
+            if (loops < 1 && loops != LoopForever)
+            {
+                throw new ArgumentOutOfRangeException(nameof(loops), "Use 1 or more, or LoopForever.");
+            }
+            loopCount = loops;
+            return this;
+        }
+
+        /// <summary>
+        /// Lets the current round play out and then ends the run, whatever rounds were left.
+        /// </summary>
+        public void EndAfterRound()
+        {
+            roundsLeft = 0;
+        }
+
         private void PlayCameraAction(ICameraAction cameaAction)
         {
             if (m_cameraActions.Contains(cameaAction))
@@ -103,6 +143,59 @@
             }
         }
 
+        private void BeginRounds()
+        {
+            // An unfinished looping run is restarted from the first action of its round.
+            RestorePlayedActions();
+            isLooping = loopCount != 1;
+            roundsLeft = loopCount == LoopForever ? LoopForever : loopCount - 1;
+        }
+
+        private void RestorePlayedActions()
+        {
+            m_cameraActions.InsertRange(0, m_playedActions);
+            m_playedActions.Clear();
+        }
+
+        private bool HasNextRound()
+        {
+            // KillAll drops the played actions too, which ends even an endless run.
+            return roundsLeft != 0 && m_playedActions.Count > 0;
+        }
+
+        private void PlayNextRound()
+        {
+            if (roundsLeft > 0)
+            {
+                roundsLeft--;
+            }
+            RestorePlayedActions();
+            // Cleared first, because actions may finish inside PlayAction and set it again.
+            preNode = null;
+            PlayAction();
+        }
+
+        private void EndRounds()
+        {
+            m_playedActions.Clear();
+            isLooping = false;
+            roundsLeft = 0;
+        }
+
+        private ICameraAction PeekNextRound()
+        {
+            if (roundsLeft == 0)
+            {
+                return null;
+            }
+            if (m_playedActions.Count > 0)
+            {
+                return m_playedActions[0];
+            }
+            // A round of a single action is followed by that same action.
+            return count > 0 ? m_cameraActions[0] : null;
+        }
+
         private void ChageSattus()
         {
             foreach (var item in m_cameraActions)
@@ -112,9 +205,13 @@
 
         private void PlayNext(ICameraAction endCareamAction)
         {
-            // The finished action is removed by reference, so a queue that has finished is empty
-            // and needs new entries before it can play again.
-            m_cameraActions.Remove(endCareamAction);
+            // The finished action is removed by reference. A looping run sets it aside for the next
+            // round; after the last round the queue is empty and needs new entries to play again.
+            bool wasQueued = m_cameraActions.Remove(endCareamAction);
+            if (isLooping && wasQueued)
+            {
+                m_playedActions.Add(endCareamAction);
+            }
             preNode = endCareamAction;
             if (CurrentNode != null)
             {
@@ -133,6 +230,14 @@
             // preNode is cleared so that the end callback fires only once per run.
             if (currentNode == null && preNode != null)
             {
+                // Rounds start here and not in PlayNext, so that actions which finish at once
+                // cannot recurse without end.
+                if (HasNextRound())
+                {
+                    PlayNextRound();
+                    return;
+                }
+                EndRounds();
                 EndCallBack?.Invoke();
                 preNode = null;
             }
